When an event provider is cleaned up, a single failing unadvise stops the whole cleanup. If the source rejects one cookie, for example because the server side already dropped that sink, every later sink stays advised. The connection point is then never released, and the error is silently swallowed. The client kit, overlay, layouts, servers and stitcher providers all behave this way.

Cleanup should be best-effort per sink. Each remaining sink should still be unadvised, and the connection point should still be released, even when some unadvise calls fail. Without this, a long-running client slowly leaks sinks and COM references.

Each provider's finalizer takes the lock on the provider and opens a single try. It returns early when there is no connection point. Otherwise it loops over `m_aEventSinkHelpers`, calling `m_ConnectionPoint.Unadvise` with each helper's `m_dwCookie`, and then calls `Marshal.ReleaseComObject` on the connection point. One `catch (Exception) { }` closes the whole block, and the client kit finalizer's own comment says so: an exception from any step ends the sequence and is dropped. That one catch is the weakness. A throw in the loop skips every later cookie and also skips the release.

Take a client kit provider with sinks advised under cookies 3 and 7, where `Unadvise(3)` throws a COM error because the source no longer knows that cookie.
- Today, the loop stops at 3 and cookie 7 is never unadvised. `ReleaseComObject` is never reached, and the outer catch discards the error.
- After the change, the failure for 3 is dropped inside the loop and `Unadvise(7)` still runs. The connection point is then released.

With an empty list, or when every unadvise succeeds, both versions do the same thing: every cookie is unadvised and then one release follows.

A failing unadvise for one cookie says nothing about the others. Each cookie is an independent registration on the same connection point, so the loop should treat each call on its own. I give every `Unadvise` call its own try with an empty `catch (Exception)`. That matches the file's existing style of dropping errors in finalizers. The release stays after the loop because the loop calls through the connection point. The outer catch remains and now only ever sees an exception from the release itself, or from walking the list.

I considered other ways to handle this:
- Collecting the failures and rethrowing them after the release is wrong in a finalizer. An exception escaping there would tear down the process, and the file deliberately swallows errors in these methods.
- Pulling the loop into one shared helper is awkward. Each provider enumerates its own sink helper type (`_DVRClientKitEvents_SinkHelper`, `_ScreenOverlayEvents_SinkHelper`, `ILayoutsEvents_SinkHelper`, `IServersEvents_SinkHelper`, `ICkStoredStreamStitcherEvents_SinkHelper`). A common helper would have to assume things about the other partial halves of these classes. It would also break the one-block-per-provider pattern the file keeps.
- Clearing the list or nulling the connection point afterwards is a separate question about running cleanup twice. This task does not need it, so I leave it alone.

The same change has to reach all five finalizers, because they share the flaw. The layouts, servers and stitcher finalizers describe themselves only as following the same order as the others. Those comments stay true, since the order does not change: lock, null check, unadvise each cookie, release. The client kit comments do change. The one that says any exception ends the sequence becomes false, so I rewrite it to say that only a failure of the release reaches the outer catch. I extend the cookie example to show the case where 3 fails and 7 still runs. The overlay comment about releasing after the loop gains a note that the release happens even if some sinks could not be unadvised.

Nothing a subscriber sees changes. The explicit event accessors, the delegates, the dispinterfaces and their DispIds are untouched. The sink helpers' public `On...` methods, which other code relies on, keep their signatures. So does the provider constructor taking a container. Only cleanup behaviour under failure differs, and it differs only by doing more of the cleanup.

Some edge cases stay as before:
- A null connection point still returns at once.
- An exception while enumerating `m_aEventSinkHelpers` still ends the block. That would come from a list changed during the loop, which the lock on the provider probably prevents anyway.
- `ReleaseComObject` throwing is still dropped.
- A sink whose unadvise fails is simply abandoned. The source may still hold it, but that was equally true before, and now it no longer costs the other sinks or the connection point.

A test should use a connection point whose `Unadvise` throws for one chosen cookie and succeeds for the rest, with at least two sinks listed after the failing one. It should pin down three things:
- Every other cookie is unadvised.
- The release is attempted exactly once after the loop.
- No exception escapes the finalizer.

A second case should make every unadvise fail and still expect the release. Driving `ReleaseComObject` probably needs a real COM-backed stub rather than a plain managed fake, so that still has to be checked when the test is written.

@@ -235,10 +235,14 @@
                 if ((this.m_ConnectionPoint == null)) return;
                 // Each sink helper holds the cookie of its own advise. For example, sinks advised
                 // with cookies 3 and 7 take two Unadvise calls, and an empty list goes straight on
-                // to the release.
-                foreach (_DVRClientKitEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                // to the release. Each call has its own try, so when the call for cookie 3 throws,
+                // the call for cookie 7 still runs and the failure for 3 is dropped.
+                foreach (_DVRClientKitEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
+                    try { this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie); } catch (Exception) { }
+                }
                 // The release comes last because every Unadvise above is called through this
-                // connection point. An exception from any step ends the sequence and is dropped.
+                // connection point, and it runs even when some of those calls failed. Only an
+                // exception from the release itself reaches the outer catch, where it is dropped.
                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
             } catch (Exception) { }
         }
@@ -268,9 +272,12 @@
             lock (this) try {
                 if ((this.m_ConnectionPoint == null)) return;
                 // Unadvises each overlay sink by its stored cookie, and an empty list does nothing
-                // here.
-                foreach (_ScreenOverlayEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                // Released only after the loop, because the loop needs the connection point.
+                // here. A failed Unadvise is dropped without stopping the loop.
+                foreach (_ScreenOverlayEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
+                    try { this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie); } catch (Exception) { }
+                }
+                // Released only after the loop, because the loop needs the connection point, and
+                // released even if some sinks could not be unadvised.
                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
             } catch (Exception) { }
         }
@@ -305,7 +312,9 @@
             // Same lock, null check, unadvise and release order as the other providers.
             lock (this) try {
                 if ((this.m_ConnectionPoint == null)) return;
-                foreach (ILayoutsEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                foreach (ILayoutsEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
+                    try { this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie); } catch (Exception) { }
+                }
                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
             } catch (Exception) { }
         }
@@ -337,7 +346,9 @@
             // release.
             lock (this) try {
                 if ((this.m_ConnectionPoint == null)) return;
-                foreach (IServersEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                foreach (IServersEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
+                    try { this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie); } catch (Exception) { }
+                }
                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
             } catch (Exception) { }
         }
@@ -362,7 +373,9 @@
             // Same cleanup order as the providers above, here for the stitcher's sinks.
             lock (this) try {
                 if ((this.m_ConnectionPoint == null)) return;
-                foreach (ICkStoredStreamStitcherEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                foreach (ICkStoredStreamStitcherEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
+                    try { this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie); } catch (Exception) { }
+                }
                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
             } catch (Exception) { }
         }
